Clients that show numbered pages of test hosts must compute a row offset themselves, because the request only takes Offset and Limit. Let them send a one-based Page together with Limit instead. Requests that send Offset, or no Page, must behave as they do today.

The request describes paging with two nullable numbers, and Offset is a plain auto-property that holds whatever the client sent, or null. A client with a page selector therefore has to turn its page number into a row offset before every call. That is easy to get wrong by one page, and nothing in the contract helps with it.

I add an optional Page and let the Offset getter derive its value when no explicit offset was set. The alternative is to pass Page through and have the service translate it. The service's Post method takes this request object and probably reads Offset from it, so resolving the value here should mean the handler needs no change, though that is worth checking. Doing the work in the getter rather than in the Page setter also matters: properties may be filled in any order, and Limit might arrive after Page.

With Page 3 and Limit 25, Offset is null under the present lines, since nothing gives Page a meaning; with the new getter it reads 50. Page 1 with Limit 25 gives 0. If Offset 10 is sent along with Page 3, it stays 10, because an explicit value wins. Page without Limit leaves Offset null, as I know of no default page size here and do not want to invent one. A zero or negative Page or Limit likewise derives nothing. The multiplication runs in long and is capped at int.MaxValue, so an absurd page number cannot wrap round to a negative offset.

One effect callers can notice is that a .NET client setting Page and Limit will see the derived number when it reads Offset, and will probably send it as well. That is harmless, because both describe the same position. Tests should pin the derived value, the precedence of an explicit Offset including zero, the null results for a missing or non-positive Page or Limit, the cap, and independence from assignment order.

@@ -1,7 +1,8 @@
 /*
  * Describes the POST request that fetches a project's test hosts as a TestHostResponseCollection.
- * The request supports paging, up to three grouping levels, filtering, search, sorting, an
- * inactive toggle, an output format and inclusion of linked items. Each of these capabilities
+ * The request supports paging by offset or page number, up to three grouping levels, filtering,
+ * search, sorting, an inactive toggle, an output format and inclusion of linked items. Each of
+ * these capabilities
  * matches a marker interface the class implements, with properties of matching names. Although the
  * verb is POST, every member except ProjectId is documented as a query parameter.
  */
@@ -29,12 +30,32 @@
         [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
+        private int? _offset;
+
         /// <summary>
-        /// Offset and Limit are nullable, so omitting them stays distinct from sending zero.
+        /// Offset and Limit are nullable, so omitting them stays distinct from sending zero. An
+        /// omitted Offset is derived from Page and Limit when both are positive.
         /// </summary>
         [DataMember(Name = "Offset")]
         [ApiMember(Name = "Offset", ParameterType = "query")]
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get
+            {
+                if (_offset.HasValue || !(Page > 0 && Limit > 0))
+                    return _offset;
+                var pageOffset = (Page.Value - 1L) * Limit.Value;
+                return pageOffset > int.MaxValue ? int.MaxValue : (int)pageOffset;
+            }
+            set { _offset = value; }
+        }
+
+        /// <summary>
+        /// Page is one-based and needs Limit. An explicit Offset takes precedence over it.
+        /// </summary>
+        [DataMember(Name = "Page")]
+        [ApiMember(Name = "Page", ParameterType = "query")]
+        public int? Page { get; set; }
 
         [DataMember(Name = "Limit")]
         [ApiMember(Name = "Limit", ParameterType = "query")]
